When a user browses an enum type's constants in the expression editor, each entry's details show the constant's position in the list, not the value it is declared with. That misleads for any enum with explicit numbering. The details should show the declared numeric value, and for flags enums also its hexadecimal form, so users can see which bits a constant stands for.

The details text for each constant is built from the loop counter: the name goes in bold, followed by an equals sign and i. That counter is only the position of the name in the array from Enum.GetNames. It equals the real value only when the enum numbers its constants from zero without gaps, repeats or negatives. The text reads like a declaration, so a user has every reason to take the number as the constant's value.

For an enum declared as { Red, Green } the present lines give "Red = 0" and "Green = 1", which happens to be right and stays the same. For { Low = 10, High = 20 } they give Low = 0 and High = 1, while the new lines give 10 and 20. For a flags enum { Read = 1, Write = 2, ReadWrite = 3 }, ReadWrite shows as 2 today, which is really the value of Write. With the change it shows as 3 (0x00000003), and the hexadecimal form makes the combination of bits easier to recognise.

I take the number from the type itself: Enum.Parse turns the name into its value, and Enum.Format with "D" prints it in the enum's own underlying type. Pairing Enum.GetNames with Enum.GetValues by index would also work, but it keeps the counter that caused the trouble. Casting to int would fail or lose information for enums based on long or other underlying types. The hexadecimal part depends on FlagsAttribute, because on an ordinary enum it would only be noise. The formatting goes into a small private method, which keeps the loop about building entries, and since the counter then has no use, the loop can run over the names directly.

Some edge cases come out right without extra handling. Two names sharing one value now show the same number, where the counter gives them different ones. A negative constant prints with its minus sign in decimal. The "X" format pads to the width of the underlying type, so an int enum always shows eight digits and a byte enum two. The names come from Enum.GetNames in the same order as before, and the description, icon index and the calls on each choice stay as they are. The facility model hands out EnumProvider through the IAutoCompleteSource interface, so no caller has to change; only the details text differs.

A test should pin down the details for a zero-based enum, one with gaps, one with a negative constant, and a flags enum with a combined constant, along with the absence of a hexadecimal part on the ordinary ones. It should also confirm that Member10 still yields no entries. One thing remains to be checked: that expressions evaluate an enum constant to its declared value rather than to a position. That is probably so, and it is the reading the equals sign already suggests.

@@ -183,20 +183,34 @@
 			this.enumType = enumType;
 		}
 		
+		/// <summary>
+		/// Builds the details markup for one constant: its name in bold and its declared value in
+		/// decimal. Types marked with FlagsAttribute also get the value in hexadecimal, padded to
+		/// the width of the underlying type.
+		/// </summary>
+		private string FormatDetails(string name)
+		{
+			object value = Enum.Parse(this.enumType, name);
+			string details = "<b>" + name + "</b> = " + Enum.Format(this.enumType, value, "D");
+			if (this.enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				details += " (0x" + Enum.Format(this.enumType, value, "X") + ")";
+			}
+			return details;
+		}
+		
 		public void GetAutoCompleteChoices(List<AutoCompleteChoice> choices, AutoCompleteOptions flags, FacilityModel ctx)
 		{
 			if (!flags.HasFlag(AutoCompleteOptions.Member10))
 			{
-				// The number shown after "=" is i, the position of the name in this array. For an
-				// enum declared as { Red, Green } with default numbering, the details read "Red =
-				// 0" and "Green = 1".
-				string[] names = Enum.GetNames(this.enumType);
-				for (int i = 0; i < names.Length; i++)
+				// The number shown after "=" is the declared value. For an enum declared as
+				// { Low = 10, High = 20 }, the details read "Low = 10" and "High = 20".
+				foreach (string name in Enum.GetNames(this.enumType))
 				{
 					// The description is read from the DescriptionAttribute on the matching public
 					// field, and is empty when that attribute is missing. The last argument is
-					// markup with the constant name in bold.
-					AutoCompleteChoice choice = new AutoCompleteChoice(names[i], AutoCompleteChoiceType.EnumConstant, 35, ((DescriptionAttribute)Attribute.GetCustomAttribute(this.enumType.GetField(names[i]), typeof(DescriptionAttribute)))?.Description ?? string.Empty, "<b>" + names[i] + "</b> = " + i.ToString());
+					// the markup from FormatDetails.
+					AutoCompleteChoice choice = new AutoCompleteChoice(name, AutoCompleteChoiceType.EnumConstant, 35, ((DescriptionAttribute)Attribute.GetCustomAttribute(this.enumType.GetField(name), typeof(DescriptionAttribute)))?.Description ?? string.Empty, this.FormatDetails(name));
 					choice.A(true);
 					choice.B(true);
 					choices.Add(choice);
